When none of the four lines has an open outcome, BuildShita still produces a column: a single one with nothing chosen on any line. Code that walks the columns then treats this empty column as a real one, so a form with nothing marked counts as one column instead of none. With all four counts at zero, there should be no columns at all, whatever the sog value and the bounds. Forms with at least one open line must keep giving exactly the same columns in the same order, including those where some lines are closed.

The trouble starts in the branch of buildTorim that handles shita[x] == 0. A closed line is passed on unchanged, which is right when some other line is open: the column simply has nothing there. But the branch never asks whether any line was open. If all four counts are zero, the recursion goes down through the closed lines until x is 3, and there the untouched starting column is put into torim as if it were a finished one.

Take sog 2 with counts 0,0,0,0. At x equal to 3 the condition sog < 4 is true, so torim.Add(tor) runs and torim holds one column. The bytes of that column come straight from the Tor constructor, and for zero counts they are probably all zero, since a closed line is otherwise carried along as it is. With sog 4 the column must first pass checkTnay, but bounds that allow zero everywhere probably let it through, so the filter is no dependable protection. FChance loops on nextTor until it gets null, and the tests collect columns the same way, so one empty column means one pass too many.

The comment in the constructor says the number of columns is the product of the nonzero counts. For 2,1,0,3 that gives 6, which is what I want to keep. For four zeros the product has no factors and mathematically comes to one, which is just what the code does today, yet it makes no sense as a list of played columns. The comment therefore needs a sentence that names this case, otherwise it describes the very behaviour I am removing.

I could put a guard in the constructor and skip buildTorim when every count is zero. That works for this one route, but buildTorim is internal and adds to torim by itself, so the decision about what counts as a column belongs where columns are accepted. At present that decision stands twice: once as sog < 4 || checkTnay(tor) in the closed branch, and once as a nested sog >= 4 test in the loop. They say the same thing in two shapes. I prefer to give acceptance one home, keepTor, and put the blank test there, so the two branches cannot drift apart.

The blank test itself, isBlank, looks at the bytes of the column and returns false at the first nonzero one. I judge the column and not the counts because the column is what gets handed out. This rests on the Tor constructor giving zero bytes for zero counts, which is the one outside assumption I have to confirm. The test comes before checkTnay, so a blank column is refused for every sog value without consulting the bounds.

With sog 2 and 0,0,0,0 the new path reaches keepTor with the empty column, isBlank returns true, and torim stays empty. With 2,0,1,3 every finished column has a single bit set on line 0, so isBlank returns false on the first byte and all 6 columns go in as before when sog is below 4. The loop branch can never produce a blank column at x equal to 3, because it has just set that line to a power of two; going through keepTor there changes nothing in its result.

Order is safe too. Both branches still accept a column at the same point in the recursion, and keepTor appends to torim just as they do now. For sog 4 and up, checkTnay still decides about every column that has something on it, and below 4 it is still not called. No signature that callers use changes.

A test should build with four zero counts and expect no columns, once with sog 2 and once with sog 4 and bounds that permit zero, ideally also with nefila above zero. That also pins down that nextTor gives null on the very first call when nothing has been built, which the callers' loops need. Beside it I want a case with a single open line, such as 3,0,0,0 with sog 1, which should still give the three columns holding 1, 2 and 4 on the first line, so that closed lines alone never cause a column to be refused.

@@ -66,7 +66,8 @@
             this.max = max;
 
             // The number of columns built is the product of the nonzero counts, e.g. counts
-            // 2,1,0,3 give 2*1*3 = 6 before filtering.
+            // 2,1,0,3 give 2*1*3 = 6 before filtering. When all four counts are zero there is
+            // nothing to play and no column is built.
             Tor t = new Tor(q0, q1, q2, q3);
             buildTorim(t, 0);
 
@@ -111,6 +112,37 @@
                 return 7;
             }
             return 255;
+        }
+
+        /// <summary>
+        /// True when no line of the column holds an outcome.
+        /// </summary>
+        static bool isBlank(Tor tor)
+        {
+            for (int i = 0; i < tor.b.Length; i++)
+            {
+                if (tor.b[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a finished column into torim. A blank column is never kept; for sog 4 or more the
+        /// column must also pass checkTnay.
+        /// </summary>
+        void keepTor(Tor tor)
+        {
+            if (isBlank(tor))
+            {
+                return;
+            }
+            if (sog < 4 || checkTnay(tor))
+            {
+                torim.Add(tor);
+            }
         }
 
         /// <summary>
@@ -159,16 +191,13 @@
 
         internal void buildTorim(Tor tor, int x)
         {
-            // A line with no open outcomes is passed on unchanged; only at the last line is the
-            // column checked (for sog 4 or more, as below) and kept.
+            // A line with no open outcomes is passed on unchanged; only at the last line does
+            // keepTor decide whether the column is kept.
             if (shita[x] == 0)
             {
                 if (x == 3)
                 {
-                    if (sog < 4 || checkTnay(tor))
-                    {
-                        torim.Add(tor);
-                    }
+                    keepTor(tor);
                 }
                 else
                 {
@@ -187,17 +216,7 @@
                 if (x == 3)
                 {
 
-                    if (sog >= 4)
-                    {
-                        if (checkTnay(t))
-                        {
-                            torim.Add(t);
-                        }
-                    }
-                    else
-                    {
-                        torim.Add(t);
-                    }
+                    keepTor(t);
                 }
                 else
                 {
